When minions are added to a target, the minion list is redrawn and the minion group check is queued while the add-minion animations are still starting. The list can therefore show its final state, and the group check can react, before the player has seen the new minions arrive. The list should refresh only after every add-minion animation is over, and the group check should follow that refresh. The target's buff display and the caster's buff effect should still appear as the adding begins. This impact's animation will therefore last longer.

Today ExecuteAnim hands each non-null entry of MinionAnimParamList to StartCoroutine on the battle scene and moves straight on. In the same pass it starts RefreshMinionListAnimParam, refreshes the buff display, queues CheckMinionGroup and plays the buff effect. It then yields once and ends. The existing comment says outright that the animations are not waited on, so the order on screen depends only on how long each coroutine happens to take.

That order matters because the steps depend on each other. The impact logic adds the target's AddMinionAnimParam to the list and sets RefreshMinionListAnimParam from that same target, so both describe one event. Redrawing the list is the result of the minions arriving, and the group check probably acts on minions that should already be on display. The buff display and the caster's effect are different: they accompany the adding, so holding them back would make the impact feel late. I keep those two at the start and put only the list refresh and the group check behind a wait.

The minion animations should still overlap, so running them one after another inside ExecuteAnim is wrong: with several minions it would stretch the scene for no reason. Yielding on whatever StartCoroutine returns would lean on a return value that nothing here uses today. Instead I count the animations that are still running. Each one is wrapped in a small coroutine that steps the inner enumerator, passes its Current on unchanged and lowers the count at the end. Since the yielded values go to the same scene as before, any timed waits inside an animation should keep their meaning.

Take two entries, one lasting 10 frames and the other 30, plus a list refresh of 5. Under the present lines the refresh starts and the group check is queued in the same frame as both animations, and ExecuteAnim is finished after its single yield. Under the new lines the count goes to 2, falls to 1 after the shorter animation and reaches 0 after about 30 frames. Only then does the refresh start, and the group check is queued about 5 frames later. At the other end, a list holding one null entry with no refresh set starts nothing either way: the count stays 0, neither wait yields, and the group check is queued at once, as it is now.

The risky case is a count that never comes back to zero. An animation that throws must not leave the impact waiting forever, so the decrement sits in a finally block, which also runs when stepping the inner enumerator fails. A coroutine that the scene stops from outside may skip that block. ExecuteAnim probably runs on the same scene and would stop with it, but that still has to be checked. I raise the count before calling StartCoroutine, because an animation may finish during its very first step.

A few things follow from the wait. ExecuteAnim now stays alive for the length of the animations, so whatever plays impacts in sequence probably holds the next one back for that time, which is the pacing I want. I also fetch the battle scene once before the loop, so that nothing has to be looked up through BattleManager after a wait that may last many frames. The summary at the top and the comment on the loop both describe the old timing and need new wording. The public fields stay as they are, so the code that fills them is unaffected.

A test should use stub animations of different lengths. It should pin that both start in the same pass, that the refresh does not start until the longer one ends, and that the group check comes after the refresh. It should also pin that the buff effect plays before any waiting, that a throwing animation still lets the refresh run, and that an empty list with no refresh ends after one yield.

@@ -1,8 +1,9 @@
 /*
  * Shows minions being added to a target unit. It syncs the target and the caster to their
- * snapshots, then starts each add-minion animation and the minion list refresh as independent
- * coroutines. After that it refreshes the target's buff display, queues a minion group check, and
- * plays the impact's buff effect from the caster. A missing target stops everything; a missing
+ * snapshots, then starts all add-minion animations side by side, refreshes the target's buff
+ * display and plays the impact's buff effect from the caster. When every add-minion animation is
+ * over it refreshes the minion list, and when that is over too it queues a minion group check.
+ * A missing target stops everything; a missing
  * caster stops only after the target has been synced.
  */
 namespace Hot_Project
@@ -21,6 +22,9 @@
         public List<BattleUnitAddMinionAnimParam> MinionAnimParamList;
         public AnimParam4SameTimeShow RefreshMinionListAnimParam;
 
+        // Animations started through TrackAnim that are not over yet.
+        private int runningAnimCount;
+
         public override System.Collections.IEnumerator ExecuteAnim()
         {
             BattleHuman target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
@@ -35,26 +39,53 @@
                 yield break;
             }
             castBattleHuman.SyncWithLogic(CastSnapShot);
+            ScreenBattle battleScene = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
             // Null entries are skipped, but MinionAnimParamList itself must be set. The animations
-            // run alongside each other and are not waited on.
+            // run alongside each other; the list refresh below waits for all of them.
             for (int i = 0; i < MinionAnimParamList.Count; i++)
             {
                 BattleUnitAddMinionAnimParam battleUnitAddMinionAnimParam = MinionAnimParamList[i];
                 if (battleUnitAddMinionAnimParam != null)
                 {
-                    HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(battleUnitAddMinionAnimParam.ExecuteAnim());
+                    runningAnimCount++;
+                    battleScene.StartCoroutine(TrackAnim(battleUnitAddMinionAnimParam.ExecuteAnim()));
                 }
+            }
+            // The buff display and the caster's effect accompany the adding, so they do not wait.
+            target.refreshBuffUI();
+            PlayBuffEffectWithDelay(target, ConfImpact, castBattleHuman, null, null);
+            while (runningAnimCount > 0)
+            {
+                yield return null;
             }
             if (RefreshMinionListAnimParam != null)
             {
-                ScreenBattle battleScene = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
-                battleScene.StartCoroutine(RefreshMinionListAnimParam.ExecuteAnim());
+                runningAnimCount++;
+                battleScene.StartCoroutine(TrackAnim(RefreshMinionListAnimParam.ExecuteAnim()));
             }
-            target.refreshBuffUI();
+            while (runningAnimCount > 0)
+            {
+                yield return null;
+            }
             // The group check goes through EventHelper.Do instead of being called directly.
             EventHelper.Instance.Do(new Action(target.CheckMinionGroup));
-            PlayBuffEffectWithDelay(target, ConfImpact, castBattleHuman, null, null);
             yield return null;
+        }
+
+        // Plays anim unchanged and lowers runningAnimCount when it ends, even if it throws.
+        private System.Collections.IEnumerator TrackAnim(System.Collections.IEnumerator anim)
+        {
+            try
+            {
+                while (anim.MoveNext())
+                {
+                    yield return anim.Current;
+                }
+            }
+            finally
+            {
+                runningAnimCount--;
+            }
         }
     }
 }
